The material link label does not follow the settings given to its panel. Turning the underline off does nothing before the label exists. Once it does, every underline call, even one asking for none, adds another layer of underline markup. After disposal the text vanishes, but the object that takes clicks stays behind, so an invisible spot can still send the player away.

The label should always show the last color, position, underline and effect requested, whether set before or after it appears. Panels that never mention the underline must stay underlined. Disposal must leave nothing clickable.

The panel keeps color, position, underline and effect style in fields, yet the label is not really driven by them. Start copies some of them onto the label once, and after that each setter pokes the label in its own way. The result is two versions of the truth, one in the fields and one on the label, and they disagree in three places: the underline, the position and what is left after disposal. I want the fields to be the only record, with the label always drawn from them.

The underline is the clearest case. Start creates the label with the caption already wrapped in "[u]" and "[/u]", whatever showUnderLine says. If showUnderLine is true, it then wraps the label's current text a second time. So the field, which starts as false, never decides whether there is an underline; it only decides whether the markup is doubled. A caller passing false before Start gets the same underlined label as a caller who says nothing.

After Start it is worse, because setUnderLine stores its argument and then wraps descLabel.text regardless of the value. Suppose the caption is "More". Calling setUnderLine(true) before Start ends in "[u][u]More[/u][/u]" today, and a later setUnderLine(false) turns that into "[u][u][u]More[/u][/u][/u]". With the new lines the first case gives "[u]More[/u]" and the later false gives plain "More". Repeating either call leaves the text as it is, because the markup is built from the caption each time and never from what the label already holds.

To build the text that way I need the bare caption, so I keep it in its own field, filled in Start from the same "105472" entry. The alternative is to strip the markup from descLabel.text before wrapping it again. That means parsing our own output, and it would go wrong if the translated caption ever carried underline tags itself. Storing the plain string is simpler and keeps the wrapping in a single expression.

The default of showUnderLine has to change along with this. Today false still yields an underlined label, and the pet panels PetForgeSoul, PetGrowUp and PetSkill set only a type and a position, so they rely on that. If I honoured the field and left it at false, those links would silently lose their underline. Starting it at true keeps their text at exactly one pair of tags, as it is now. MountPanel passes true explicitly and moves from two nested pairs to one, which probably looks the same on screen, since nested underline tags should not draw a second line.

Position has a quieter version of the same split. When the label exists, setVPositon moves it and leaves descPos alone, and the summary comment even says so. Take a panel left at the default Vector3.zero until Start and then given (556, -405, 0): the label moves, but descPos still reads zero. That is harmless only while nothing reads the field again. As soon as one method applies every field, a later setColor would throw the label back to zero. So the setter must store the value in every case, and the branch between label and field goes away. In that example descPos then holds (556, -405, 0), and a color change afterwards leaves the label where it was put.

I considered fixing each setter on its own, with a small conditional in setUnderLine and an extra assignment in setVPositon. That would cure the symptoms but keep two copies of the rules, one in Start and one spread over the setters, which is how they drifted apart in the first place. One private refreshLabel, called by Start and by every setter, means a setting behaves the same before and after the label appears. It writes four properties where one would do, but these setters run when a panel is set up and not every frame, so the extra work should not matter.

Disposal is the third gap. Today dispose destroys descLabel, which is the UILabel component and not the object it sits on. The collider and the UIEventListener that Start attaches to that same object survive, so the text disappears while its area keeps receiving clicks and keeps calling the click handler. It can also block whatever is drawn under it. MountPanel adds this component to its own game object, so the leftover can live as long as that object does.

Destroying descLabel.gameObject removes the label, the collider and the listener together. This is only safe if the label has an object of its own. The code points that way: createLabel receives the panel's gameObject, and Start then sets the label's localPosition, which would shift the entire panel if the two shared one object. I would still confirm in UICreate that it creates a child. Destroying the collider and listener one by one would avoid that question, but it would leave an empty object behind for every disposed panel.

Start can also lose some wiring. It adds a UIEventListener, assigns the handler, and later calls UIEventListener.Get on the same object and assigns the same handler again. One Get is enough, as it supplies a listener when there is none. The order of the other steps matters a little: the collider is sized to the label, so the refresh that sets the final text has to come before AddWidgetCollider, just as the text is settled before it now.

Some behaviour I deliberately leave alone. After dispose the reference is still cleared, so setters keep storing values without touching a label, and refreshLabel returns early in that state just as it does before Start. Calling dispose before Start still has no effect on the label that Start creates afterwards, since that concerns how panels are opened and closed, not how the label reflects its settings. All public method names and signatures stay, including the spelling of setVPositon, because the callers use them. The comments that describe setters changing the label directly, disposal removing only the component, and descPos being left as it was all become false and need rewording.

A test should pin down the text after Start for no underline call, for true and for false, expecting one pair of tags, one pair and none. It should then switch the value several times on a live label and check that tags never pile up. Another case should move the label after Start, change its color and effect, and check that its local position is still the moved one. The last should dispose the panel, let the frame end because Destroy is deferred, and check that no collider or listener remains beneath the panel's object.

@@ -1,8 +1,8 @@
 /*
- * Shows a clickable underlined text label that sends the player somewhere to get materials. Color,
- * position and effect style set before Start are kept in fields and applied when Start creates the
- * label; after that the setters change the label directly. The value from setType chooses the
- * route taken on click.
+ * Shows a clickable text label that sends the player somewhere to get materials. Color, position,
+ * underline and effect style are kept in fields, and refreshLabel draws the label from them, both
+ * when Start creates it and when a setter is called later. dispose removes the whole label object.
+ * The value from setType chooses the route taken on click.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,27 +12,41 @@
     UILabel descLabel;
     private Vector3 descPos = Vector3.zero;
     private Color color = Color.yellow;
-    private bool showUnderLine = false;
+    // Caption without any markup; refreshLabel adds the underline tags.
+    private string descText = "";
+    // The label is underlined unless a caller turns it off with setUnderLine(false).
+    private bool showUnderLine = true;
     private UILabel.Effect textEffectStyle = UILabel.Effect.Shadow;
 
     private int _type = 0;
 
 	void Start () {
-         descLabel = UICreate.createLabel(gameObject, "[u]" + LanUtil.getValue("105472") + "[/u]", 0, 0, 80, 20, 20);
-         descLabel.color = color;
-         UIEventListener uil = descLabel.gameObject.AddComponent<UIEventListener>();
-         uil.onClick = clickHandler;
-         descLabel.transform.localPosition = descPos;
-         descLabel.effectStyle = textEffectStyle;
-         if (showUnderLine)
-             descLabel.text = "[u]" + descLabel.text + "[/u]";
+         descText = LanUtil.getValue("105472");
+         descLabel = UICreate.createLabel(gameObject, descText, 0, 0, 80, 20, 20);
+         refreshLabel();
 
          // NGUI delivers clicks only to objects with a collider, so a collider sized to the label
-         // is added.
-         BoxCollider bc = NGUITools.AddWidgetCollider(descLabel.gameObject);
-         UIEventListener uilClick = UIEventListener.Get(descLabel.gameObject);
-         uilClick.onClick = clickHandler;
+         // is added. This comes after refreshLabel, which sets the final text.
+         NGUITools.AddWidgetCollider(descLabel.gameObject);
+         UIEventListener uil = UIEventListener.Get(descLabel.gameObject);
+         uil.onClick = clickHandler;
 	}
+
+    /// <summary>
+    /// Draws the label from the stored fields. Does nothing while there is no label, that is
+    /// before Start and after dispose.
+    /// </summary>
+    private void refreshLabel()
+    {
+        if (descLabel == null)
+            return;
+
+        descLabel.color = color;
+        descLabel.effectStyle = textEffectStyle;
+        // Always built from the bare caption, so repeated calls never nest the tags.
+        descLabel.text = showUnderLine ? "[u]" + descText + "[/u]" : descText;
+        descLabel.transform.localPosition = descPos;
+    }
 
     public void setType(int type)
     {
@@ -80,49 +94,39 @@
     public void setColor(Color color)
     {
         this.color = color;
-        if (descLabel != null)
-            descLabel.color = this.color;
+        refreshLabel();
     }
 
     public void setUnderLine(bool isShowUnderLine)
     {
         showUnderLine = isShowUnderLine;
-        if (descLabel != null)
-            descLabel.text = "[u]" + descLabel.text + "[/u]";
+        refreshLabel();
     }
 
     public void setEffectStyle(UILabel.Effect effect)
     {
         textEffectStyle = effect;
-        if (descLabel != null)
-            descLabel.effectStyle = textEffectStyle;
+        refreshLabel();
     }
 
     public void dispose()
     {
         if (descLabel != null)
         {
-            // Destroys the label component and clears the reference, so later setter calls only
-            // update the stored fields.
-            Destroy(descLabel);
+            // Destroys the label's whole object, so its collider and click listener go with it.
+            // The reference is cleared, so later setter calls only update the stored fields.
+            Destroy(descLabel.gameObject);
             descLabel = null;
         }
     }
 
     /// <summary>
-    /// Before Start only descPos is stored; afterwards the label moves but descPos is left as it
-    /// was.
+    /// Always stores the position. A label that exists moves at once; otherwise Start applies it.
     /// </summary>
     public void setVPositon(Vector3 vpos)
     {
-        if (descLabel != null)
-        {
-            descLabel.transform.localPosition = vpos;
-        }
-        else
-        {
-            descPos = vpos;
-        }
+        descPos = vpos;
+        refreshLabel();
     }
 
 }
